The password reset popup accepts an empty form. Blank fields that are not focused pass validation, so clearing the fields can leave the OK button enabled with nothing entered, and one blank field does not hold it back either. We want a setting on the view, off by default, that makes every field mandatory. With it on, OK stays disabled while any field is blank, from the moment the popup wakes, and it follows typing on every platform, including the Windows and macOS players. No error message is needed for blank fields. With it off, nothing changes.

The whole-form ValidationCheck assigns its result to OkButton.interactable, and that result is true when no field failed. The per-field check treats IsNullOrEmpty as a pass, which is what an empty, unfocused field gives. Those two rules together mean a form with nothing in it counts as good. The summary on ClearFields even admits that OkButton may become interactable there, so this is known behaviour and not an accident.

Passing a blank field makes sense for the field's own display, because an untouched field should not look like a mistake. It makes less sense as the answer to whether the form can be submitted. I want to separate those two questions without taking the lenient answer away from anyone who relies on it, so the stricter rule becomes a public bool, RequireAllFields. It defaults to false, and a scene or prefab that never sets it keeps the present outcome.

I could make the per-field check reject IsNullOrEmpty when the option is on. That check also decides how a single field looks, though, and its passing outcomes are the ones that hide the field's error object. Failing there would mix a form-level requirement into field visuals and could leave an old error showing on a field that has just been emptied. So I leave it alone and apply the requirement in the whole-form check, after every field has been visited. A small helper, HasBlankField, looks through InputFields for any empty text, and System.Linq's Any does that in one expression.

The platform condition in the value-changed handler needs attention too. On the Windows and macOS players the whole form is not rechecked while typing; OkButton moves only on done or ClearFields. With the option on, that would be a trap: OK starts disabled, the user fills in both fields correctly, and the button stays dead until a done event arrives. I therefore let RequireAllFields also admit the whole-form check in that handler. The platform test is grouped in its own parentheses, so with the option off the condition evaluates exactly as it does today.

The other gap is the beginning. Nothing at the end of Awake sets OkButton, so it would keep whatever state it was saved with until the first check. When the option is on, I run the whole-form check once after the subscriptions are wired. I prefer that to simply forcing the button off, because a field that already has text is then judged on its content. When the option is off, Awake does nothing extra.

Take a cleared form with both texts equal to "" and neither field focused. Today both fields pass, the result is true and OkButton.interactable becomes true. With RequireAllFields set, HasBlankField returns true, the result drops to false and the button is disabled. Now take a macOS player where the user types matching passwords that satisfy the rules into both fields. Today typing alone does not touch the button. With the option set, the handler reaches the whole-form check, no field is blank, none fails, and OK becomes available without a done event.

The public ValidationCheck returns the same value it gives the button, so a caller that sets the option also gets false for a form with a blank field. That is the consistent answer, and the option's default keeps it from surprising anyone. Switching the option from code while the popup is open takes effect at the next whole-form check, not instantly, which seems acceptable for something normally set in the inspector. Whitespace counts as text here, so it is still left to the password rules.

A test should pin both settings: with the option off, an empty unfocused form still returns true; with it on, the same form returns false, as does a form with only one field filled, and a valid matching pair returns true. It should also confirm that OkButton is disabled straight after Awake with blank fields and the option on. The desktop typing path probably needs a manual check in a player build, since the editor does not count as either of those platforms.

@@ -31,6 +31,12 @@
 
         public InputFieldEx ConfirmPasswordField;
 
+        /// <summary>
+        /// When set, any blank field keeps OkButton off, from Awake onwards and on every platform.
+        /// Off by default, which lets blank unfocused fields pass.
+        /// </summary>
+        public bool RequireAllFields;
+
         public InputFieldEx[] InputFields
         {
             get;
@@ -67,11 +73,14 @@
                     {
                         this.ValidationCheck(tempField);
 
-                        // The whole form and OkButton are refreshed while typing only off the
-                        // Windows and macOS players, and the editor counts as off. Those two
-                        // players update OkButton only on done or ClearFields.
-                        if (Application.platform != RuntimePlatform.OSXPlayer &&
-                            Application.platform != RuntimePlatform.WindowsPlayer)
+                        // Without RequireAllFields, the whole form and OkButton are refreshed
+                        // while typing only off the Windows and macOS players, and the editor
+                        // counts as off. Those two players then update OkButton only on done or
+                        // ClearFields. With it, OkButton starts off and must follow typing
+                        // everywhere.
+                        if (this.RequireAllFields ||
+                            (Application.platform != RuntimePlatform.OSXPlayer &&
+                             Application.platform != RuntimePlatform.WindowsPlayer))
                         {
                             this.ValidationCheck();
                         }
@@ -95,11 +104,18 @@
                     }
                 ).AddTo(gameObject);
             }
+
+            // Gives OkButton its starting state, so a blank form cannot be submitted before the
+            // first edit.
+            if (this.RequireAllFields)
+            {
+                this.ValidationCheck();
+            }
         }
 
         /// <summary>
         /// Blanks both fields and revalidates. Blank unfocused fields pass, so OkButton may become
-        /// interactable here.
+        /// interactable here unless RequireAllFields is set.
         /// </summary>
         public void ClearFields()
         {
@@ -156,7 +172,8 @@
 
         /// <summary>
         /// Every field is checked, even after one fails, so each field's visuals stay current.
-        /// OkButton is interactable only when none failed.
+        /// OkButton is interactable only when none failed and, with RequireAllFields, none is
+        /// blank.
         /// </summary>
         public bool ValidationCheck()
         {
@@ -169,8 +186,22 @@
                 }
             }
 
+            // Applied to the form only, so a blank field still shows no error of its own.
+            if (this.RequireAllFields && this.HasBlankField())
+            {
+                result = false;
+            }
+
             this.OkButton.interactable = result;
             return result;
+        }
+
+        /// <summary>
+        /// True when any gathered field has no text, whether or not it is focused.
+        /// </summary>
+        private bool HasBlankField()
+        {
+            return this.InputFields.Any(field => string.IsNullOrEmpty(field.text));
         }
 
         /// <summary>
